The start-box rewarded button is harder to read than its behaviour warrants. The same long path to the player's ad-watch data is spelled out twice within single checks, the name of the bundle it depends on is typed in two places that must agree, and simple yes/no answers are wrapped in extra branching and nesting. Please tidy these methods so that each rule reads directly and the bundle name has one home. Nothing a player or calling code can observe should change: same counting, same order of panels, same tracking, same gating results.

The methods I want to touch are short, but each makes the reader work more than its rule deserves. ShowOver puts its whole success path inside an if, ShowAds splits into two branches of unequal weight, two of the gates spell out GameManager.Instance.User.videoAdsModel twice in one comparison, and ResNotReady types the bundle name "startboxads.ab" in two separate calls. None of this is a malfunction. It is repetition and nesting that hide simple rules.

The bundle name is the repetition with a real cost. ResNotReady asks whether that bundle is missing and, if so, starts a download of it. If someone renames the bundle and changes only one of the two literals, the check looks at one bundle and the download fetches another, so the button could stay blocked while the wrong file arrives. The compiler would say nothing. A private constant, StartBoxAdsBundle, gives both calls the same value by construction.

I keep the constant private and place it next to the levelStart field. Nothing outside the class needs it, and a public or serialized field would make the name look configurable, which it is not today. The string itself stays exactly as it is, since it has to match an asset that is built elsewhere.

ResNotReady also has two literal returns that only repeat the condition just tested. I store the answer of HasMissingAssets in a local called missing, start the download when it is true, and return it. When the bundle is missing, the present lines request the download and return true, and so do the new ones. When it is present, both return false without requesting anything. The query still runs once per call and still comes before the download.

CountEnoughPerLevel has the same shape in a plainer form: an if around a comparison, then return true, then return false. Returning the comparison says the same thing. With startBoxWatchTimesOneLevel at 1 and watchCountCurLevel at 0, the present test 0 >= 1 fails and the method returns false; the new line returns the value of 0 >= 1, which is also false. After one watch the count is 1, 1 >= 1 holds, and both forms return true. That matches the comment about a limit of 1, which therefore stays.

FailTimeNotEnough is already a single return, but the line is so long that the strict less-than sits in the middle of two copies of the same path. With a local for the ads model, the rule becomes a comparison of failCountLastMainLevel with config.startBoxActiveFailTimes. For 2 failures against a threshold of 3 it yields true before and after, and for 3 against 3 it yields false before and after. The operator must stay strict, because a less-or-equal would demand one more failure.

The obvious alternative for the repeated path is one private property returning the ads model, shared by every method. I would have to write its type in the declaration, and these lines only ever reach it through the member, never by type name. Guessing the type from the member name is a poor basis for a tidy-up. A var local in each method that reads the path twice avoids the guess and keeps the lookup beside its use.

The local in ShowOver needs a little more thought because it is written through as well as read. Incrementing watchedCountStartBox and watchCountCurLevel through adsModel reaches the same object only if the ads model is a reference type. It almost certainly is, being a long-lived model hanging off the user, but that is worth confirming at its declaration. I also take the local after base.ShowOver has run, so that anything the base method does to the user's state is seen just as it is now.

In ShowOver I turn the condition round and return early when succ is false. The success path then sits one level shallower. Its order matters and stays intact: both counters go up, TrackReward runs, the prop data is read from levelStart, the start panel is hidden, and the reward box opens with that data. The comment explaining why the data is read before the panel is hidden remains true, so I keep it in place. A failed view still calls the base method and does nothing further here.

ShowAds gets the same treatment with the branches swapped. When no rewarded ad is cached, it shows the no-ads notice and returns; otherwise it sends the BeginPlay tracking event and then shows the ad with ShowOver as the callback, the same placement and false as the last argument. The exceptional case is the short one, so putting it first leaves the ordinary flow unindented. Tracking must still precede the show call and must still not happen when there is no ad.

No signature changes, and levelStart stays a public field under its present name. That matters because LevelStart holds one of these buttons and assigns itself to that field. The overrides keep their names and access levels too, so whatever the base class calls should find them as before. This is also why I leave the slightly odd method names alone: renaming them would reach beyond a readability change.

Tests should pin down the equivalences rather than the new shape. The per-level gate wants a case just below the limit and one exactly at it, and the failure gate wants the same pair around its threshold. For the bundle check, a missing bundle should give true and one download request for the same name that was queried, while a present one should give false and no request. A successful ShowOver should raise each counter by one and read the props before hiding the panel, and a failed one should do neither. For ShowAds, an uncached ad should lead to the notice alone.

@@ -12,23 +12,29 @@
 {
     public LevelStart levelStart;
 
+    // The bundle that must be downloaded before this button can be offered.
+    private const string StartBoxAdsBundle = "startboxads.ab";
+
     protected override string placement { get { return "START_BOX"; } }
 
     public override void ShowOver(bool succ)
     {
         base.ShowOver(succ);
-        if (succ)
+        if (!succ)
         {
-            GameManager.Instance.User.videoAdsModel.watchedCountStartBox++;
-            GameManager.Instance.User.videoAdsModel.watchCountCurLevel++;            
+            return;
+        }
 
-            TrackReward();
-            // The prop data is read from levelStart before that panel is hidden, and then passed
-            // to the reward box.
-            List<StartPropModel> propDatas = levelStart.GetPropData();
-            PopupPanelManager.Current.HideStartBox(levelStart);
-            PopupPanelManager.Current.ShowStartBoxAdsRewardBox(propDatas);
-        }
+        var adsModel = GameManager.Instance.User.videoAdsModel;
+        adsModel.watchedCountStartBox++;
+        adsModel.watchCountCurLevel++;
+
+        TrackReward();
+        // The prop data is read from levelStart before that panel is hidden, and then passed
+        // to the reward box.
+        List<StartPropModel> propDatas = levelStart.GetPropData();
+        PopupPanelManager.Current.HideStartBox(levelStart);
+        PopupPanelManager.Current.ShowStartBoxAdsRewardBox(propDatas);
     }
 
     /// <summary>
@@ -37,15 +43,14 @@
     /// </summary>
     protected override void ShowAds()
     {
-        if (HopVideoAds.instance.IsCachedRewarded())
-        {
-            Tracker.Instance.TrackVideoAds(VideoAdsTrackAction.BeginPlay, GetTrackSource(), GetAward(), hideReason);
-            HopVideoAds.instance.ShowRewardedAds(ShowOver, placement, false);
-        }
-        else
+        if (!HopVideoAds.instance.IsCachedRewarded())
         {
             PopupPanelManager.Current.ShowNoVideoAdsBox();
+            return;
         }
+
+        Tracker.Instance.TrackVideoAds(VideoAdsTrackAction.BeginPlay, GetTrackSource(), GetAward(), hideReason);
+        HopVideoAds.instance.ShowRewardedAds(ShowOver, placement, false);
     }
 
     public override string GetAward()
@@ -87,17 +92,16 @@
 
     protected override bool FailTimeNotEnough()
     {
-        return GameManager.Instance.User.videoAdsModel.failCountLastMainLevel < GameManager.Instance.User.videoAdsModel.config.startBoxActiveFailTimes;
+        var adsModel = GameManager.Instance.User.videoAdsModel;
+        return adsModel.failCountLastMainLevel < adsModel.config.startBoxActiveFailTimes;
     }
 
     protected override bool CountEnoughPerLevel()
     {
+        var adsModel = GameManager.Instance.User.videoAdsModel;
         // With a limit of 1, one watch in this level sets watchCountCurLevel to 1 and blocks
         // further views.
-        if (GameManager.Instance.User.videoAdsModel.watchCountCurLevel >= GameManager.Instance.User.videoAdsModel.config.startBoxWatchTimesOneLevel)    
-            return true;
-
-        return false;
+        return adsModel.watchCountCurLevel >= adsModel.config.startBoxWatchTimesOneLevel;
     }
 
     protected override bool CheckCountEnough()
@@ -109,12 +113,12 @@
     {
         // Same pattern as the add-five button: a missing bundle blocks the button and starts its
         // download.
-        if (AssetBundleManager.Instance.HasMissingAssets(true, "startboxads.ab"))
+        bool missing = AssetBundleManager.Instance.HasMissingAssets(true, StartBoxAdsBundle);
+        if (missing)
         {
-            AssetBundleManager.Instance.DownloadMissingAssets(true, "startboxads.ab");
-            return true;
+            AssetBundleManager.Instance.DownloadMissingAssets(true, StartBoxAdsBundle);
         }
 
-        return false;
+        return missing;
     }
 }
